Players who are stuck have no way to ask the level for help. The level state should be able to suggest one legal move that would finish a front triple straight away, so the screen can offer a hint. Asking for it must not change the board.

Each player action in the level edits shelf fronts and then calls Resolve. Resolve clears any front that holds three fruits of one type. Nothing answers a simpler question: is there a single move right now that completes a triple? Without that, a hint button would have to copy the board and try every move, or duplicate the matching rules. The state is the right place for it. It already knows which shelves are chained and how TryMove reads its toSlot argument.

I will write a read-only query that returns its answer in out parameters, in the form TryMove already accepts: fromShelf, fromSlot, toShelf and toSlot. The caller can highlight the move, or pass it straight to TryMove. It skips chained shelves on both sides, because TryMove rejects those. It never calls Resolve and never touches LastOutcome. A target qualifies in two cases. If its front holds two equal fruits and has room, the hint uses toSlot -1, which TryMove appends. If its front is full with two equal fruits and one odd one, the hint points toSlot at the odd slot, which TryMove swaps in place. The source is the first other unchained shelf whose front holds that fruit.

Two examples. Shelf 2 shows [4,4] and shelf 5 shows [1,4,6]. The hint is from shelf 5 slot 1 to shelf 2 slot -1. TryMove then appends the 4, making [4,4,4], and Resolve clears it. Shelf 0 shows [6,1,6] and shelf 3 shows [6,2]. The hint is from shelf 3 slot 0 to shelf 0 slot 1. The swap gives [6,6,6] on shelf 0 and [1,2] on shelf 3. When no single move works, the method returns false and every out value is -1. A full front of one type cannot reach the query, because Resolve would already have cleared it, and the conditions exclude it anyway.

Tests should cover both cases above and check that TryMove with the suggested values increases ClearedSets. They should also check that chained shelves are never suggested, and that the method leaves Score, MovesLeft and the fronts unchanged. The header comment lists what the class offers, so it gains a sentence about the hint.

@@ -6,7 +6,8 @@
  * (TryMove, UseHammer, ShuffleVisible, UseMasterKey) edits shelf fronts and then calls Resolve,
  * which clears front triples, updates score, time and chains, and uncovers the next layer of
  * emptied shelves. Actions that succeed store their result in LastOutcome, and Tick drives the
- * countdown in timed levels.
+ * countdown in timed levels. TryFindHint reports one move that would complete a front triple
+ * without changing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,35 @@
     }
 
     /// <summary>
+    /// Finds one move, in TryMove's terms, that completes a front triple at once; chained shelves
+    /// are skipped and no state changes. Returns false with every out value at -1 if none exists.
+    /// </summary>
+    public bool TryFindHint(out int fromShelf, out int fromSlot, out int toShelf, out int toSlot)
+    {
+        fromShelf = fromSlot = toShelf = toSlot = -1;
+        for (var targetShelf = 0; targetShelf < Shelves.Count; targetShelf++)
+        {
+            if (Shelves[targetShelf].IsSealed) continue;
+            var front = Shelves[targetShelf].Front;
+            int fruit, dropSlot;
+            if (front.Count == 2 && front[0] == front[1]) { fruit = front[0]; dropSlot = -1; }
+            else if (front.Count == 3 && front[0] == front[1] && front[2] != front[0]) { fruit = front[0]; dropSlot = 2; }
+            else if (front.Count == 3 && front[0] == front[2] && front[1] != front[0]) { fruit = front[0]; dropSlot = 1; }
+            else if (front.Count == 3 && front[1] == front[2] && front[0] != front[1]) { fruit = front[1]; dropSlot = 0; }
+            else continue;
+            for (var sourceShelf = 0; sourceShelf < Shelves.Count; sourceShelf++)
+            {
+                if (sourceShelf == targetShelf || Shelves[sourceShelf].IsSealed) continue;
+                var slot = Shelves[sourceShelf].Front.IndexOf(fruit);
+                if (slot < 0) continue;
+                fromShelf = sourceShelf; fromSlot = slot; toShelf = targetShelf; toSlot = dropSlot;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes the first front fruit of an unchained, non-empty shelf. It costs no move, scores 5
     /// and reports the removed fruit in RemovedFruit.
     /// </summary>
